Area fills under a single series always reach down to the bottom edge of the canvas. A chart that keeps room for axis labels below the plot, or whose zero line sits partway up, gets color where it does not belong.

Let callers say at which pixel row the area ends, for both the gradient fill and the clipped solid fill. A series may cross that row. Parts below it should be filled too, and the gradient should fade towards the row from both sides. Existing calls must draw exactly as they do now.

The single-series fill has one idea of where an area ends. GetPathFromPoints moves to the first X at canvas.Height, follows the series, and drops back to canvas.Height after the last point. The gradient shares that assumption, because its LinearGradient always stops at canvas.Height. Nothing in the public signatures lets a caller choose another row, so a plot that ends above the canvas edge can only be filled past its own floor.

Callers could work around this by clipping the canvas at the plot floor, but that solves only half the problem. The shape would be cut off, yet the gradient would still be spread over the full distance to the canvas bottom, so stopColor would never be reached at the visible edge. A zero line in the middle of the plot is worse still: a clip cannot produce the area between the line and a series that dips below it. The closing row has to be known to both the path and the shader.

I therefore make the closing row an input of GetPathFromPoints, called baselineY, in place of the Canvas it takes today. The canvas is only used there for its height, so the builder loses nothing. The existing public methods hand it canvas.Height, which gives the same MoveTo, the same final LineTo and the same initial highestYPixel as now.

For the public side I prefer overloads with a trailing float over an optional parameter on the present methods. The present signatures stay as they are, including for assemblies already built against them, and there is no need for a nullable value that means the canvas bottom. DrawClippedAreas without a baseline can simply forward canvas.Height to the new overload, since a solid fill has no other dependence on the row.

The gradient needs more thought once a series can lie on both sides of the row. Running it from the topmost point to the baseline with Clamp would paint everything below the baseline in flat stopColor, which is often the transparent end, so the lower part would probably vanish. What reads well is a color that depends on distance from the baseline: startColor at the farthest point, stopColor on the row itself. I get that by measuring the largest absolute distance of any Y from the baseline, starting the gradient that far above the row, ending it on the row, and using Shader.TileMode.Mirror so the same ramp runs back out below it.

I considered a three-color gradient with explicit positions instead. It would work, but it needs color arrays and a computed middle stop, while Mirror says the same thing with the two colors already at hand. Since the span covers the largest distance on either side, no point of the series falls outside the first ramp and its first reflection, so the repeating nature of Mirror does not show inside the shape.

Take a canvas 200 pixels high and a series with Y values 40 and 120, where the zero line is at row 100. Today the shape closes at 200 and the gradient runs from 40 to 200, so the area between the zero line and the canvas bottom is colored as if it belonged to the series. With a baseline of 100 the shape closes at 100, the distances are 60 and 20, and the gradient runs from 40 to 100. The point at 120 then takes the color found at row 80, two thirds of the way from startColor to stopColor.

If the whole series lies above the row, say Y values 50 and 30 with a baseline of 100, the largest distance is 70 and the gradient starts at 30. That is the top of the shape, just as the present code does against the canvas bottom. If the whole series lies below it, for instance Y values 130 and 150, the distance is 50, the nominal span is 50 to 100, and the visible part is the reflection from 100 to 150, ending in startColor at 150. A series that crosses the row makes an outline that crosses itself, and Path's default winding fill colors both lobes.

The calls without a baseline must not go through the mirrored route. Today a Y greater than canvas.Height leaves highestYPixel at the height, and Clamp holds stopColor beyond it; measuring absolute distance would pull the gradient start upward for such a point. So the present private DrawGradient keeps its signature and passes canvas.Height and Clamp to a more general private one that takes both ends and the tile mode. The band fill between two series calls that same private method and needs no change.

NaN handling carries over. Today a NaN coordinate turns highestYPixel into NaN and the shader falls back to 0. In the baseline overload Math.Max propagates NaN in the same way, the subtraction keeps it, and the check now sits in the shared helper, so the fallback is the same for both. An empty list yields an empty path and a distance of 0, so the two gradient ends coincide and nothing is filled; the present code likewise has coinciding ends for an empty list.

In DrawClippedAreas both shapes must use the same row. Closing the filled area at the baseline while the clip shape still ran to the canvas bottom would remove color below the row wherever the series dips under it. One parameter therefore serves both paths. The clip still stays on the canvas after the call, so the comment about saving and restoring remains true. The comments that name the canvas bottom as the only closing row do need rewording, both at the top of the file and on GetPathFromPoints.

A test should pin down two things. Rendering to a bitmap through the existing signatures should give the same pixels as before, including for a series with a Y beyond the canvas height. With a baseline, pixels between the row and the canvas bottom should stay untouched for a series wholly above it, and two points at equal distance above and below the row should come out in the same color, within rounding.

@@ -2,9 +2,11 @@
  * Fills chart areas under a single point series or between two series. Each public method first
  * turns the points into a closed Android Path. The shape is then filled either with a vertical
  * linear gradient or with a solid cached paint outside a clip region. GetPathFromPoints drops the
- * series down to the canvas bottom edge. GetPathFromMinMaxSetsOfPoints walks the min series
- * forward and the max series backward to enclose a band. Both path builders report the smallest Y,
- * which is the topmost pixel, so the gradient begins exactly at the top of the shape.
+ * series to a horizontal baseline, which is the canvas bottom edge unless the caller names another
+ * pixel row. GetPathFromMinMaxSetsOfPoints walks the min series forward and the max series backward
+ * to enclose a band. Both path builders report the smallest Y, which is the topmost pixel, so the
+ * gradient begins exactly at the top of the shape. When the caller names a baseline, the gradient
+ * is laid out by distance from that row instead and is mirrored below it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,35 @@
 {
     private static void DrawGradient(this Canvas canvas, Path gradientPath, float highestYPixel, Color startColor, Color stopColor)
     {
+        // The gradient runs vertically from the shape's top down to the canvas bottom, and Clamp
+        // repeats the edge colors beyond that span.
+        DrawGradient(canvas, gradientPath, highestYPixel, canvas.Height, startColor, stopColor, Shader.TileMode.Clamp);
+    }
+
+    private static void DrawGradient(Canvas canvas, Path gradientPath, float startYPixel, float stopYPixel, Color startColor, Color stopColor, Shader.TileMode tileMode)
+    {
         var paint = new Paint();
         paint.SetStyle(Paint.Style.Fill);
-        // The gradient runs vertically from the shape's top down to the canvas bottom, and Clamp
-        // repeats the edge colors beyond that span. A NaN coordinate makes Math.Min yield NaN, so
-        // the gradient then starts at 0.
-        paint.SetShader(new LinearGradient(0f, float.IsNaN(highestYPixel) ? 0 : highestYPixel, 0, canvas.Height, startColor, stopColor, Shader.TileMode.Clamp));
+        // A NaN coordinate makes Math.Min and Math.Max yield NaN, and the start derived from them
+        // is NaN as well, so the gradient then starts at 0.
+        paint.SetShader(new LinearGradient(0f, float.IsNaN(startYPixel) ? 0 : startYPixel, 0, stopYPixel, startColor, stopColor, tileMode));
         canvas.DrawPath(gradientPath, paint);
     }
 
     public static void DrawClippedAreas(this Canvas canvas, List<PointF> points, List<PointF> clipPoints, Color color)
     {
+        DrawClippedAreas(canvas, points, clipPoints, color, canvas.Height);
+    }
+
+    /// <summary>
+    /// Fills the area between points and the pixel row baselineY, leaving out the area between
+    /// clipPoints and the same row. Either series may cross the row.
+    /// </summary>
+    public static void DrawClippedAreas(this Canvas canvas, List<PointF> points, List<PointF> clipPoints, Color color, float baselineY)
+    {
         // The top-Y output is discarded because a solid fill needs no gradient start.
-        using var path = GetPathFromPoints(canvas, points.ToArray(), out _);
-        using var clipPath = GetPathFromPoints(canvas, clipPoints.ToArray(), out _);
+        using var path = GetPathFromPoints(points.ToArray(), baselineY, out _);
+        using var clipPath = GetPathFromPoints(clipPoints.ToArray(), baselineY, out _);
         var paint = PaintCache.Instance.GetImmutableFillPaint(color);
         // Difference removes the clip shape from the drawable area. The clip stays on the canvas
         // after this call unless the caller saves and restores the canvas around it.
@@ -40,9 +57,29 @@
         canvas.DrawPath(path, paint);
     }
 
+    /// <summary>
+    /// Fills the area between the series and the pixel row baselineY, on both sides of the row if
+    /// the series crosses it. startColor belongs to the point farthest from the row and stopColor
+    /// to the row itself. For baselineY 100 and Y values 40 and 120 the gradient runs from 40 to
+    /// 100 and is mirrored below, so the point at 120 gets the color of row 80.
+    /// </summary>
+    public static void DrawGradient(this Canvas canvas, IList<PointF> points, Color startColor, Color stopColor, float baselineY)
+    {
+        using var path = GetPathFromPoints(points, baselineY, out _);
+
+        var farthestDistance = 0f;
+        foreach (var point in points)
+        {
+            farthestDistance = Math.Max(Math.Abs(point.Y - baselineY), farthestDistance);
+        }
+
+        // Mirror runs the same colors back from the baseline for the parts that lie below it.
+        DrawGradient(canvas, path, baselineY - farthestDistance, baselineY, startColor, stopColor, Shader.TileMode.Mirror);
+    }
+
     public static void DrawGradient(this Canvas canvas, IList<PointF> points, Color startColor, Color stopColor)
     {
-        using var path = GetPathFromPoints(canvas, points, out var highestYPixel);
+        using var path = GetPathFromPoints(points, canvas.Height, out var highestYPixel);
         
         DrawGradient(canvas, path, highestYPixel, startColor, stopColor);
     }
@@ -55,14 +92,15 @@
     }
 
     /// <summary>
-    /// For points (10,50) and (20,30) the path is MoveTo(10,H), LineTo(10,50), LineTo(20,30),
-    /// LineTo(20,H), and the fill closes it back along the bottom; highestYPixel becomes 30. An
-    /// empty list gives an empty path and highestYPixel stays at canvas.Height.
+    /// For points (10,50) and (20,30) and baselineY 100 the path is MoveTo(10,100), LineTo(10,50),
+    /// LineTo(20,30), LineTo(20,100), and the fill closes it back along the baseline; highestYPixel
+    /// becomes 30. An empty list gives an empty path, and highestYPixel stays at baselineY then and
+    /// also when every point lies below the baseline.
     /// </summary>
-    private static Path GetPathFromPoints(Canvas canvas, IList<PointF> points, out float highestYPixel)
+    private static Path GetPathFromPoints(IList<PointF> points, float baselineY, out float highestYPixel)
     {
         var linePath = new Path();
-        highestYPixel = canvas.Height;
+        highestYPixel = baselineY;
         
         for (int i = 0; i < points.Count; i++)
         {
@@ -73,14 +111,14 @@
             
             if (i == 0)
             {
-                linePath.MoveTo(x, canvas.Height);
+                linePath.MoveTo(x, baselineY);
             }
             
             linePath.LineTo(x, y);
             
             if (i == points.Count - 1)
             {
-                linePath.LineTo(x, canvas.Height);
+                linePath.LineTo(x, baselineY);
             }
         }
 
